The trigger zone classes and the event bubbling classes in this file repeat each other's rules. Putting a zone on the ControllerTrigger layer, forcing its collider to be a trigger and drawing it in the scene view is written out once per zone type. The walk that passes a collision or trigger message up to parents exists twice, almost word for word. A fix to one copy can easily miss the other. Each of these rules should live in one place, with messages, level counting, colours, layers and public members behaving exactly as they do today.

I start with the two BubbleEvent methods, because they carry the most logic. One takes a Collision and the other a Collider, and that is the only real difference between them. Both return when the transform has no parent, both use SendMessageUpwards from the parent when levels is negative, and both otherwise count down remainingLevels while walking up. The comment in the trigger version even says it uses the same counting as the collision version, which admits that two copies have to be kept in step by hand.

The zone classes have the same problem on a smaller scale. Both Awake methods set the layer to ControllerTrigger, fetch the Collider and set isTrigger when there is one. Both DrawToolbarSceneVisuals methods look for a BoxCollider, draw a red exclamation mark when it is missing and outline the box when it is present. Only the outline colour differs: 0.4, 0.7, 1 at half alpha for gameplay zones, and 1, 0, 0 at half alpha for grid zones.

None of this is wrong today, so the need is about maintenance. The layer name is a string literal, and a typo or a rename in one copy would leave the two zone types on different layers without any compile error. The count in the bubbling loop depends on a pre-decrement compared with -1, which is easy to get wrong by one if somebody tidies only one of the two versions.

The message argument does not need a type of its own. SendMessage and SendMessageUpwards both take the value as object, and Collision and Collider are both reference types, so passing either through an object parameter neither boxes nor converts anything. One method taking the child transform, the level count, the method name and an object argument therefore covers both cases. I do not need generics, and I do not need an overload per event family.

I considered a common base class for the two bubbling components and another for the two zones. I decide against it because these are components that other code and scenes probably hold by type, and the levels field is a public value on each. BaseProximityActionComponent adds a BubbleCollisionEvents component and sets its levels to 1, and JetsGameState takes a TriggerGameplayChange and reads its controlType. Moving fields into parents would probably still work, but it touches serialized layout for no gain. Static helpers leave every component's shape alone.

I also think about folding everything into one helper class. The two concerns have nothing to do with each other: one prepares and draws a zone, the other forwards messages. So I use two small static classes, ControllerTriggerZone and EventBubbler, placed together just ahead of the bubbling components. Both stay internal to the assembly, since nothing outside is asked to call them. I still have to check that no other file already declares either name.

In the bubbling components I keep the private BubbleEvent method with its typed parameter and reduce its body to a single call. The handlers that call it then need no change, and the compiler still makes sure that the collision component forwards a Collision and the trigger component forwards a Collider. The object parameter stays confined to the shared helper, where the only thing done with it is to hand it to Unity.

For the limited walk I replace the pre-decrement loop with a for loop that counts the messages sent and stops at levels or at the root. Take levels at 2 on a child whose parent is Wheel and whose grandparent is Car, with a further ancestor above. Today remainingLevels goes to 1 and Wheel gets the message, goes to 0 and Car gets it, then goes to -1 and the loop ends. In the new loop sent is 0 for Wheel, 1 for Car, and 2 is no longer below levels, so the same two objects hear it in the same order.

The borders match as well. With levels at 0, the old condition compares -1 with -1 and fails at once, and the new one compares 0 with 0 and fails at once, so nothing is sent. With levels at 5 and only one parent, both versions send once, move to a null parent and stop. With levels at -1, both go to SendMessageUpwards on the parent's GameObject, which keeps the child's own handler from being called again.

There is one subtle ordering point in the walk. The next parent is read after SendMessage returns, so a receiver that reparents itself during the message changes where the walk goes next. I keep that order exactly as it is, because reading the parent beforehand would be a change of behaviour, however small. DontRequireReceiver also stays on both kinds of send, so parents without a matching handler remain silent.

For the zone set-up, the helper takes the GameObject and does the layer first and the collider second, as now. A GameObject on the Default layer with a solid BoxCollider comes out on ControllerTrigger with isTrigger true, under both the present and the new lines. One without any collider gets the layer and nothing else, and no error is raised. In the grid class the call sits where the old lines are, so mytrans is still assigned after it.

For the drawing, the helper takes the GameObject and the outline colour. The missing-collider case keeps Color.red for both zone types, so red there is part of the rule and not a parameter. The early return that stands just before the drawing in the grid class stays in that class, because the gameplay version has no such return directly before its drawing. Moving it into the helper would stop the gameplay zone from being drawn in some situations where it is drawn now.

The comments have to move with the rules they explain. The remarks on why the layer matters, why the collider is forced to be a trigger, what the exclamation mark means, and how levels 0, 1 and 2 behave all belong beside the shared code. I reword the layer remark to name the class that casts the ray, since ShootCollisionBeam is no longer a method next door. The trigger version's note about using the same counting as the other has no purpose once there is only one count.

A test should pin down the bubbling with a small hierarchy and a recording component on each ancestor: levels at -1, 0, 1, 2 and a number larger than the depth, for both a collision and a trigger component, checking who receives the message and in what order. A child without a parent should send nothing. For zones, it is enough to create one of each type with a solid collider and one of each without, and check the layer and isTrigger after Awake. The drawing is best checked by eye in the scene view, one zone of each colour and one without a box.

@@ -15,16 +15,7 @@
 
     void Awake()
     {
-        // Both trigger types share this layer, which is how the ray in ShootCollisionBeam finds
-        // overlapping zones.
-        gameObject.layer = LayerMask.NameToLayer("ControllerTrigger");
-        Collider collider = gameObject.GetComponent<Collider>();
-        if(collider != null)
-        {
-            // The collider is forced to be a trigger so objects pass through and OnTriggerEnter
-            // fires instead of collision events.
-            collider.isTrigger = true;
-        }
+        ControllerTriggerZone.Setup(gameObject);
     }
 
     /// <summary>
@@ -98,17 +89,7 @@
 
     public void DrawToolbarSceneVisuals()
     {
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-
-        if (collider == null)
-        {
-            // The exclamation mark marks an object that has no BoxCollider to outline.
-            DebugHelper.DrawExclamation(transform.position, Color.red);
-        }
-        else
-        {
-            DebugHelper.DrawCollider(collider, new Color(0.4f, 0.7f, 1f, 0.5f), gameObject);
-        }
+        ControllerTriggerZone.Draw(gameObject, new Color(0.4f, 0.7f, 1f, 0.5f));
     }
 
     #endregion
@@ -128,12 +109,7 @@
 
     void Awake()
     {
-        gameObject.layer = LayerMask.NameToLayer("ControllerTrigger");
-        Collider collider = gameObject.GetComponent<Collider>();
-        if (collider != null)
-        {
-            collider.isTrigger = true;
-        }
+        ControllerTriggerZone.Setup(gameObject);
 
         mytrans = this.transform;
         // The controller is read only once here. If it is null at Awake, every later entry is
@@ -167,21 +143,80 @@
         {
             return;
         }
-        BoxCollider collider = gameObject.GetComponent<BoxCollider>();
-
-        if (collider == null)
-        {
-            DebugHelper.DrawExclamation(transform.position, Color.red);
-        }
-        else
-        {
-            DebugHelper.DrawCollider(collider, new Color(1f, 0f, 0f, 0.5f), gameObject);
-        }
+        ControllerTriggerZone.Draw(gameObject, new Color(1f, 0f, 0f, 0.5f));
     }
 
     #endregion
     public void Dispose()
     {
+    }
+}
+
+
+/// <summary>
+/// ControllerTriggerZone holds the set up and scene drawing shared by all controller trigger types
+/// </summary>
+static class ControllerTriggerZone
+{
+    public static void Setup(GameObject zone)
+    {
+        // All trigger types share this layer, which is how the ray in
+        // TriggerGameplayChange.ShootCollisionBeam finds overlapping zones.
+        zone.layer = LayerMask.NameToLayer("ControllerTrigger");
+        Collider collider = zone.GetComponent<Collider>();
+        if (collider != null)
+        {
+            // The collider is forced to be a trigger so objects pass through and OnTriggerEnter
+            // fires instead of collision events.
+            collider.isTrigger = true;
+        }
+    }
+
+    public static void Draw(GameObject zone, Color outline)
+    {
+        BoxCollider collider = zone.GetComponent<BoxCollider>();
+
+        if (collider == null)
+        {
+            // The exclamation mark marks an object that has no BoxCollider to outline.
+            DebugHelper.DrawExclamation(zone.transform.position, Color.red);
+        }
+        else
+        {
+            DebugHelper.DrawCollider(collider, outline, zone);
+        }
+    }
+}
+
+
+/// <summary>
+/// EventBubbler sends a Unity message from a child up to its parents
+/// </summary>
+static class EventBubbler
+{
+    public static void Bubble(Transform child, int levels, string methodName, object argument)
+    {
+        Transform parentTrans = child.parent;
+        if (parentTrans == null)
+        {
+            return;
+        }
+
+        if (levels < 0)
+        {
+            // This starts at the parent's GameObject, so the message never reaches the child's
+            // own handler again. It then climbs every ancestor.
+            parentTrans.gameObject.SendMessageUpwards(methodName, argument, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
+
+        // With levels 0 nothing is sent. With levels 1 only the direct parent gets it, and
+        // with levels 2 the parent and grandparent get it. The walk stops early at the root.
+        for (int sent = 0; sent < levels && parentTrans != null; sent++)
+        {
+            parentTrans.SendMessage(methodName, argument, SendMessageOptions.DontRequireReceiver);
+            parentTrans = parentTrans.parent;
+        }
     }
 }
 
@@ -217,30 +252,7 @@
 
     private void BubbleEvent( string methodName, Collision collision )
     {
-        if( this.transform.parent == null )
-        {
-            return;
-        }
-
-        if ( levels < 0 )
-        {
-            // This starts at the parent's GameObject, so the message never reaches this object's
-            // own handler again. It then climbs every ancestor.
-            this.transform.parent.gameObject.SendMessageUpwards(methodName, collision, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            Transform parentTrans = this.transform.parent;
-            int remainingLevels = levels;
-
-            // With levels 0 nothing is sent. With levels 1 only the direct parent gets it, and
-            // with levels 2 the parent and grandparent get it. The walk stops early at the root.
-            while( --remainingLevels > -1 && parentTrans != null )
-            {
-                parentTrans.SendMessage(methodName, collision, SendMessageOptions.DontRequireReceiver);
-                parentTrans = parentTrans.parent;
-            }
-        }
+        EventBubbler.Bubble(this.transform, levels, methodName, collision);
     }
 }
 
@@ -276,29 +288,7 @@
 
     private void BubbleEvent(string methodName, Collider collider)
     {
-        if (this.transform.parent == null)
-        {
-            return;
-        }
-
-        if (levels < 0)
-        {
-            // This starts at the parent so this component's own OnTrigger methods are not called
-            // again.
-            this.transform.parent.gameObject.SendMessageUpwards(methodName, collider, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            Transform parentTrans = this.transform.parent;
-            int remainingLevels = levels;
-            // This uses the same counting as the collision version. With levels 0 nothing is sent,
-            // and with levels 1 only the direct parent gets it.
-            while( --remainingLevels > -1 && parentTrans != null )
-            {
-                parentTrans.SendMessage(methodName, collider, SendMessageOptions.DontRequireReceiver);
-                parentTrans = parentTrans.parent;
-            }
-        }
+        EventBubbler.Bubble(this.transform, levels, methodName, collider);
     }
 }
 
